The CircleAOE marker follows the mouse anywhere on the plane. It ignores the owner and the skill range. Skills that hit an area only within a certain distance therefore show a marker far outside where they can actually land. The LineAOE cursor already limits its line to range, but nothing gives the circle marker the same behaviour.

I want an opt-in setting that keeps a CircleAOE marker within range of its owner, measured horizontally, with the marker keeping its own height. Existing cursors must look and behave exactly as they do now unless the setting is turned on.

Each frame, `InitializeCursorCorrectly` casts the mouse ray onto a horizontal plane through the cursor's own position and gets `targetPoint`. The `CursorType.CircleAOE` case then sets `transform.position = targetPoint` and spins the marker. It never looks at `owner` or `range`, even though `SetParams` stores both for every type. The area marker can therefore sit anywhere the mouse points, however far that is from the character.

The other range-aware types already handle distance. `CircleAOELockDist` always places the marker at exactly `range`. `LineAOE` clamps the line's end point with `targetPointDirLineAOE.normalized * Mathf.Clamp(targetPointDirLineAOE.magnitude, 0, range)`, so a near mouse gives a short line and a far mouse gives a line of full range. A circle clamped the same way is missing from that set. Today a skill that wants it has to pick between a marker that roams freely and one locked to the edge.

I considered adding a new `CursorType` value, but the enum is defined elsewhere. Code that builds cursors probably branches on it too, since the prefab builder picks a `LineRenderer` for every type at or after `CursorType.LineAOE`. Inserting a value in the wrong spot could shift that comparison. A public bool on the component is safer and needs no change to `SetParams`. Its signature is called with six arguments in several places, including one that clears a cursor with zeros and a null owner. So I am adding `public bool clampToRange = false;` next to `type`. Because it defaults to false, every existing cursor keeps its current behaviour. A caller that wants the clamp can set it on the component or in the inspector.

The clamp itself should match the one `LineAOE` already uses, so both cursors agree on what "within range" means. I am moving that expression into a small private helper, `ClampedFlatOffset(point, maxDistance)`. It flattens both the point and the owner's position onto y = 0, subtracts them, and returns the normalized difference scaled by `Mathf.Clamp(magnitude, 0, maxDistance)`. The LineAOE case then calls the helper, and its result is the same expression it computes today, so its end point does not move. The helper reads `owner.transform.position`. Both call sites reach it only after checking `owner`: LineAOE through its existing `lineInfoLineAOE && owner` test, and CircleAOE through the new condition.

Height needs some thought. `LineAOE` adds the offset to the full owner position, so its end point sits at the owner's y. The circle marker is different. The plane passes through the marker's own position, so `targetPoint.y` is the marker's current height, and the marker should stay there rather than jump to the owner's height. That is why the helper returns a flat offset with zero y, and not a finished point. For the circle I build the position from the owner's x and z plus the offset, and take y from `targetPoint`. The LineAOE call site still adds the offset to the whole owner position, as before.

When to apply the clamp: only when `clampToRange` is set, `owner` is non-null and `range > 0`. Requiring an owner keeps a cursor that was cleared through `SetParams(0, 0, 0, 0, null, 0)` from dereferencing null. Requiring a positive range stops a flagged marker with no configured range from collapsing onto the owner, which `Mathf.Clamp(mag, 0, 0)` would otherwise do. In all of these cases the marker falls back to `targetPoint` as it does today. I am not copying that positive-range rule into LineAOE, because that would change its current output for a zero range.

Example one: owner at (0, 0, 0), `range` 5, mouse ray meets the plane at (10, 0, 0). Today the CircleAOE marker goes to (10, 0, 0). With the flag on, the flat offset is (10, 0, 0) with magnitude 10, clamped to 5, so the marker goes to (5, 0, 0). With the flag off, it is still at (10, 0, 0).

Example two: owner at (0, 1, 0), cursor plane at y 0.2, `range` 5, mouse hit at (3, 0.2, 4). The flat offset is (3, 0, 4) with magnitude 5, which is not above range, so it stays as it is. The marker lands at (3, 0.2, 4), the same as without the flag, and keeps the plane height 0.2 instead of taking the owner's 1. If the hit were at (6, 0.2, 8), the magnitude would be 10, the offset would scale to (3, 0, 4), and the marker would sit at (3, 0.2, 4).

Edge cases: if the mouse point lies directly above or below the owner, the flat offset is zero. `normalized` of a zero vector is zero, so the marker sits on the owner's x and z, which is a sensible place for a target at zero distance. If the ray misses the plane, `targetPoint` is already unreliable today. Clamping only limits how far off it can land and does not make it worse. The marker's rotation animation stays after the position assignment and is unchanged.

Besides the new field, the CircleAOE branch and the helper, several comments need updating. The header comment says the marker "spins at the mouse point", which is no longer always true, so I am noting the optional clamp there. The `// line info` label above `owner` and `range` becomes inaccurate once the circle marker reads them, so I am relabelling it. The LineAOE comment gains a note that the clamped circle shares its clamp. I am placing the helper just before `InitializeCursorCorrectly`.

A test should pin down several things. With `clampToRange` false, a CircleAOE cursor ends at exactly `targetPoint` for any mouse position. With it true, a positive range and an owner, the horizontal distance from the owner never exceeds `range`, and the marker's y equals the plane height. With a null owner or a zero range, the flagged cursor behaves as if unflagged. For LineAOE, the second line position must be unchanged for a point inside range and a point outside it, for example (10, 0, 0) against range 5 giving owner + (5, 0, 0).

`CircleAOELockDist` and `LineAOELockDist` always use the full range, which is their purpose, so they do not need the flag. The Range ring does not track the mouse at all. None of the public members that callers use change: `type`, `SetParams` and `InitializeCursorCorrectly` keep their signatures. The only addition callers can see is the opt-in field.

@@ -2,14 +2,21 @@
  * Positions and animates a targeting cursor each frame from where the mouse ray meets a horizontal
  * plane at the cursor's own height. SetParams stores scale, spin speed, line widths, the owning
  * object and range. Update then acts by CursorType: a range ring grows in, a marker spins at the
- * mouse point, a marker is held at range toward the mouse, or a line runs from the owner, either
- * clamped to range or fixed at it.
+ * mouse point (optionally kept within range of the owner), a marker is held at range toward the
+ * mouse, or a line runs from the owner, either clamped to range or fixed at it.
  */
 using UnityEngine;
 
 public class CursorGUI : MonoBehaviour
 {
 	public CursorType type;
+	
+	/// <summary>
+	/// When set, a CircleAOE marker follows the mouse only up to range from the owner, measured
+	/// on the XZ plane, the same way a LineAOE line is clamped. Ignored without an owner or when
+	/// range is not positive, so the marker then follows the mouse freely as before.
+	/// </summary>
+	public bool clampToRange = false;
 	
 	// animation params
 	private float animationSpeed		=	1;
@@ -19,7 +26,7 @@
 	private Vector3 scale				=	Vector3.zero;
 	private float activationTime;
 	
-	// line info
+	// owner and range: used by the line cursors, the locked marker and a clamped CircleAOE marker
 	private GameObject owner;
 	private float range;
 	
@@ -48,6 +55,16 @@
 		range = _range;
 	}
 	
+	/// <summary>
+	/// Horizontal offset from the owner toward point, no longer than maxDistance. The y component
+	/// is always zero, so callers choose the height themselves. Requires owner to be set.
+	/// </summary>
+	Vector3 ClampedFlatOffset (Vector3 point, float maxDistance)
+	{
+		Vector3 flatOffset = new Vector3(point.x, 0, point.z) - new Vector3(owner.transform.position.x, 0, owner.transform.position.z);
+		return flatOffset.normalized * Mathf.Clamp(flatOffset.magnitude, 0, maxDistance);
+	}
+	
 	public virtual void InitializeCursorCorrectly ()
 	{
 		// casting ray and getting point
@@ -74,7 +91,15 @@
 				break;
 			// location tracking
 			case CursorType.CircleAOE:
-				transform.position = targetPoint;
+				if (clampToRange && owner && range > 0)
+				{
+					// Only the horizontal distance is clamped; the marker keeps the plane height
+					// of targetPoint, so it does not jump to the owner's height.
+					Vector3 clampedOffset = ClampedFlatOffset(targetPoint, range);
+					transform.position = new Vector3(owner.transform.position.x + clampedOffset.x, targetPoint.y, owner.transform.position.z + clampedOffset.z);
+				}
+				else
+					transform.position = targetPoint;
 				// animate
 				transform.rotation *= Quaternion.AngleAxis(animationSpeed * 360 * Time.deltaTime, Vector3.up);
 				break;
@@ -103,11 +128,11 @@
 				LineRenderer lineInfoLineAOE = GetComponentInChildren(typeof(LineRenderer)) as LineRenderer;
 				if (lineInfoLineAOE && owner)
 				{
-					Vector3 targetPointDirLineAOE = new Vector3(targetPoint.x, 0, targetPoint.z) - new Vector3(owner.transform.position.x, 0, owner.transform.position.z);
 					lineInfoLineAOE.SetPosition(0, owner.transform.position);
 					// Clamping the length lets a nearby mouse draw a shorter line, whereas
-					// LineAOELockDist below always draws the full range.
-					lineInfoLineAOE.SetPosition(1, owner.transform.position + targetPointDirLineAOE.normalized * Mathf.Clamp(targetPointDirLineAOE.magnitude, 0, range));
+					// LineAOELockDist below always draws the full range. A clamped CircleAOE
+					// marker uses the same clamp.
+					lineInfoLineAOE.SetPosition(1, owner.transform.position + ClampedFlatOffset(targetPoint, range));
 					// The start and end alphas swing in opposite phase between 0 and 0.5, so the
 					// line pulses along its length.
 					lineInfoLineAOE.SetColors(new Color(1,1,1, 0.25f + 0.25f * Mathf.Sin(animationSpeed * Time.time)), new Color(1,1,1, 0.25f - 0.25f * Mathf.Sin(animationSpeed * Time.time)));
